When the player starts or stops sliding, the animation cross-fades over the time passed to SetMotion, but the CharacterController jumps between full and half height in a single step. The capsule's top drops all at once on entering a slide and pops back up all at once when it ends, out of step with the body it is meant to follow. The collider's height and center should move between the two sizes over the same cross-fade time as the animation. A fade of zero must still switch at once, and existing callers must work unchanged.

Today SetMotion clamps a negative fade to zero, sets the clip speed, cross-fades to the clip with that fade, records G.V.CurrentMotionType and resets PlayerCmn.s_elapsedTimeForCMT. The fade then only reaches the animation system. The component's Update adds the frame time to the timer and calls m_ccm.Update() with no arguments. So the collider helper knows the motion changed, but not how long the visual transition takes.

characterControlerModify.Update returns at once when the saved motion type equals the current one. Otherwise it calls Retrieve when the old motion was SLIDE and Modify when the new one is SLIDE, then saves the current type. Modify and Retrieve each assign m_cc.center and m_cc.height straight to their targets, guarded by m_isModified. That snap is the whole problem. With the documented sizes, height 2 and center y 1, the capsule becomes height 1 and center y 0.5 on the first frame the slide is noticed, even if the slide clip is still blending in from a run. When the slide ends, the full height comes back on one frame. That is also the frame most likely to push the capsule into low geometry the player just slid under.

What I want is for the collider to follow the animation's timing. The fade passed to SetMotion is the natural duration, because it is exactly how long the crossfade lasts. The component keeps the fade of the most recent SetMotion call in a new private field. SetMotion has already clamped fade to be non-negative, so the stored value never needs its own check. The field is set next to G.V.CurrentMotionType, so both always describe the same call, HALT and the DEATH path included.

I considered having SetMotion call into m_ccm directly, passing the type and fade. m_ccm is only built in Start, though, and PlayerManager calls SetMotion(playerMotion.START, 0) probably during its own startup. Unity gives no order between different components' Start methods, so a direct call could hit a null m_ccm. Keeping the polling design avoids that. Update runs only after this component's Start has built the helper, and it passes Time.deltaTime and the stored fade to a new two-argument Update on the helper. The parameterless Update stays and forwards zero for both. Anything else that drives the helper the old way therefore still gets an instant switch.

Inside the helper, the blend state is a "from" height and center, a "to" height and center, a duration, an elapsed time and a flag saying a blend is running. The constructor seeds the targets with the saved original size and leaves the flag off. Modify and Retrieve each gain an overload that takes a duration. The no-argument forms call those with zero, so their observable effect is unchanged: the size changes on the call, and m_isModified keeps the same guard meaning. The early-return checks on m_isModified stay where they were. The comment about repeated calls being harmless remains true.

A shared StartBlend helper records the controller's current height and center as the starting point rather than the saved original or modified values. This matters when a slide ends before its shrink has finished. In that case Retrieve has m_isModified true, passes its guard and starts growing from the half-shrunk size. The controller then never jumps back to the shrunk size before growing. The same holds the other way round when a slide starts while the previous restore is still running.

If the duration is zero or less, StartBlend applies the final size immediately and clears the blending flag. This covers SetMotion(playerMotion.START, 0), SetMotion(playerMotion.HALT, 0) and any transition whose fade was clamped from a negative value. Otherwise, each frame in which the motion type has not changed adds deltaTime to the elapsed time. The helper then applies Mathf.Lerp to the height and Vector3.Lerp to the center, with t being elapsed over duration, clamped by Mathf.Clamp01. When t reaches 1, it writes the exact target values instead of a lerped result. That avoids leaving a rounding error on the saved original height after many slides, and it ends the blend.

Height and center move with the same t. With the documented sizes, the capsule's bottom, center y minus half the height, is 0 at both ends. A linear mix of two states that both have bottom 0 also has bottom 0, so the feet stay planted for the whole blend. Only the top of the capsule moves, which matches the look of crouching into a slide.

On the frame the helper notices a motion change it starts the blend but does not advance it. The time since the previous frame mostly passed before SetMotion was called, so counting it would cut the first step short. Advancing happens only on frames where the saved type already matches the current one. The change branch keeps its original order: Retrieve before Modify, then save the new type.

An example with made-up values. Suppose the controller has height 2 and center y 1, SLIDE is set with a fade of 0.2, and frames take 0.05 seconds. Under the present lines the helper sees SLIDE on its next Update and sets height 1 and center y 0.5 at once. Under the new lines that frame only starts the blend, leaving height 2. One frame later t is 0.25, giving height 1.75 and center y 0.875. One frame after that t is 0.5, giving 1.5 and 0.75. At t of 1 the controller holds exactly 1 and 0.5, and the blend ends. Setting IDLE afterwards with the same fade runs the same steps back up to 2 and 1.

A second example is a slide cut short. Say IDLE arrives when the shrink is at t of 0.5, so height 1.5. Retrieve records 1.5 as its start and grows to 2 over the new fade. The present code would instead assign 2 in one step.

Several things do not change. SetMotion still plays the same clips at the same speeds. It still resets s_elapsedTimeForCMT on every call and still logs on an unknown type. PlayerManager and the hit handler call SetMotion exactly as before and see no difference except the collider's timing. The saved radius stays unused, as it is now. The public fields m_saveHight, m_saveCenter, m_modifiedHight and m_modifiedCenter keep their meaning as the two endpoints. I mend the header comment and both summary comments so they describe the blend instead of a plain halve-and-restore.

A test should pin down several cases. A zero fade must still produce the final size on the same Update that notices the change. With a positive fade the size must sit exactly halfway at half the fade time and exactly at the target afterwards, with no overshoot from extra frames. Interrupting a blend must continue from the intermediate size. Calling Modify twice must not restart the blend. The collider's bottom must stay at 0 throughout, using the documented sizes.

@@ -5,12 +5,16 @@
  * since the last motion change; PlayerManager reads it to time jumps and dashes.
  * characterControlerModify watches the current motion type each frame, halves the
  * CharacterController's height and center when SLIDE begins, and restores them when SLIDE ends.
+ * Both changes are blended over the cross-fade time given to the SetMotion call that caused them,
+ * so the collider follows the animation instead of snapping; a fade of zero still applies at once.
  */
 using UnityEngine;
 
 
 public class PlayerMotionController : MonoBehaviour {
 	private characterControlerModify m_ccm;
+	// Fade of the most recent SetMotion call; the slide collider blends over the same time.
+	private float m_lastFade;
 
 	public void SetMotion(playerMotion type,float fade) {
 		// A negative fade is treated as an instant switch.
@@ -65,6 +69,8 @@
         }
 
         G.V.CurrentMotionType = type;
+        // Already clamped to zero or more above.
+        m_lastFade = fade;
 
         // Every motion change restarts the shared timer, even when the new motion is the same as
         // the old one.
@@ -73,7 +79,7 @@
     void Update() {
         PlayerCmn.s_elapsedTimeForCMT += Time.deltaTime;
 
-        m_ccm.Update();
+        m_ccm.Update(Time.deltaTime, m_lastFade);
     }
 
 	void Start(){
@@ -86,6 +92,8 @@
 /// <summary>
 /// Keeps the controller's original size and the half-size used while sliding: height 2 with center
 /// y 1 becomes height 1 with center y 0.5.
+/// Moves between the two sizes are blended over a duration, starting from the controller's present
+/// size, so an interrupted blend continues smoothly in the other direction.
 /// </summary>
 class characterControlerModify {
     public CharacterController m_cc;
@@ -98,6 +106,15 @@
 
 	public bool m_isModified;
 
+	// Blend state: the controller moves from the "from" size to the "to" size over m_blendDuration.
+	private float m_fromHight;
+	private Vector3 m_fromCenter;
+	private float m_toHight;
+	private Vector3 m_toCenter;
+	private float m_blendDuration;
+	private float m_blendElapsed;
+	private bool m_isBlending;
+
 	private playerMotion m_savePlayerMotionType=playerMotion.IDLE;
 
 	public characterControlerModify(CharacterController cc) {
@@ -109,43 +126,97 @@
 		m_modifiedCenter = new Vector3(cc.center.x,cc.center.y/2,cc.center.z);
 		m_modifiedHight = cc.height/2;
 
+		m_toHight = m_saveHight;
+		m_toCenter = m_saveCenter;
+		m_isBlending = false;
+
 		m_isModified = false;
 	}
 
 	public void Modify() {
+		Modify(0);
+	}
+
+	public void Modify(float duration) {
 		// The flag makes repeated calls harmless and keeps the saved original from being lost.
 		if (m_isModified) {
 			return;
 		}
-		m_cc.center = m_modifiedCenter;
-		m_cc.height = m_modifiedHight;
+		StartBlend(m_modifiedHight, m_modifiedCenter, duration);
 
 		m_isModified = true;
 	}
 
 	public void Retrieve() {
+		Retrieve(0);
+	}
+
+	public void Retrieve(float duration) {
 		if (!m_isModified) {
 			return;
 		}
-		m_cc.center = m_saveCenter;
-		m_cc.height = m_saveHight;
+		StartBlend(m_saveHight, m_saveCenter, duration);
 
 		m_isModified = false;
 	}
 
+	// Starts moving the controller from its present size toward the given one. A duration of zero
+	// or less applies the new size at once.
+	private void StartBlend(float hight, Vector3 center, float duration) {
+		m_fromHight = m_cc.height;
+		m_fromCenter = m_cc.center;
+		m_toHight = hight;
+		m_toCenter = center;
+		m_blendDuration = duration;
+		m_blendElapsed = 0;
+		m_isBlending = true;
+
+		if (duration <= 0.0f) {
+			ApplyBlend(1.0f);
+		}
+	}
+
+	private void ApplyBlend(float t) {
+		if (t >= 1.0f) {
+			m_cc.height = m_toHight;
+			m_cc.center = m_toCenter;
+			m_isBlending = false;
+			return;
+		}
+		m_cc.height = Mathf.Lerp(m_fromHight, m_toHight, t);
+		m_cc.center = Vector3.Lerp(m_fromCenter, m_toCenter, t);
+	}
+
+	private void AdvanceBlend(float deltaTime) {
+		if (!m_isBlending) {
+			return;
+		}
+		m_blendElapsed += deltaTime;
+		ApplyBlend(Mathf.Clamp01(m_blendElapsed / m_blendDuration));
+	}
+
 	/// <summary>
-	/// Acts only when the motion type has changed since its last call, first undoing a slide's
-	/// shrink and then applying it if the new motion is SLIDE.
+	/// Switches instantly; the same as Update(0, 0).
 	/// </summary>
 	public void Update() {
+		Update(0, 0);
+	}
+
+	/// <summary>
+	/// When the motion type has changed since its last call, first undoes a slide's shrink and then
+	/// applies it if the new motion is SLIDE, blending over fade seconds. Otherwise advances any
+	/// running blend by deltaTime.
+	/// </summary>
+	public void Update(float deltaTime, float fade) {
 		if (m_savePlayerMotionType == G.V.CurrentMotionType) {
+			AdvanceBlend(deltaTime);
 			return;
 		}
 		if (m_savePlayerMotionType == playerMotion.SLIDE) {
-			Retrieve();
+			Retrieve(fade);
 		}
 		if (G.V.CurrentMotionType == playerMotion.SLIDE) {
-			Modify();
+			Modify(fade);
 		}
 
 		m_savePlayerMotionType = G.V.CurrentMotionType;
